The Town action tests spell out the same steps again and again. Every server request repeats its own wait for the answer, every check of what the server keeps searches the whole town for one building, every choice on a building's menu is a touch plus a tap, and the two shop tests share almost all of their placing steps. This buries what each test is about, and a change in one of these steps has to be made in many places. Have each step written once, with the same steps, waits and checks as today, and leave what the other Town tests use untouched.

The tests here drive the Town as a player would, and then read back what the server holds. The steps are sound, but most are written out in full wherever they occur. I want to keep every step, wait and assertion exactly as it is and give each recurring sequence a single home, so that a test body shows what is particular to it.

The first repetition is the request. The fixture's constructor does it for `CheckRegisterModel` and for `DefaultWeaponModel`, `ServerTown` does it for `TownModel`, and the outing test does it for `FriendFollowModel`. Each time a local starts as null, a callback assigns it, and `Until` runs until it is no longer null. Four copies of one idea mean four places where the wait could be forgotten or drift apart.

I gather that in `Reply<T>`. The obvious signature would take a URL and make the request itself, but that does not suit the follow request, which has a parameter object and a second type argument. It would also oblige me to restate whatever generic constraints `Request` carries, and I would have to check those first. So `Reply` takes a delegate that makes the request and is handed the callback to call. The `Request` calls keep their type arguments, URL and parameters, and only the waiting is shared.

The only constraint `Reply` needs is `where T : class`, because it starts its local as null. All four models are already assigned null today, so all four satisfy it. At the call sites I write `ret => got(ret)` instead of passing `got` directly. It is slightly longer, but it does not depend on the exact delegate type that `Request` declares for its callback, just as the present lambdas do not.

In the constructor I keep the `login` and `weapons` locals. `login` is read many times afterwards, so it has to stay. `weapons` could be folded into the assignment to `defaultWeapons`, but then `GlobalDataManager.I.m_Environment` would be evaluated before the request is answered instead of after it. That is probably harmless, but a tidy-up has no need to shift the order, and the local costs nothing.

The second repetition is `ServerTown().userCityBuildingArr.Single(b => b.ubId == …)`, which appears in the build, rotate, move, level-up, cancel and collect checks. `ServerBuilding` takes the `Building` and looks for its `Info.ubId`. I choose the building over a bare number because the flower bed tests already hold one, and the bed built in the shop test has an id known only through `bed.Info.ubId`. It still uses `Single`, so a missing or doubled building fails as it does now.

For the fixed buildings the id does not change. In the rotation test `bed` comes from `Built(3)`, which picks the one building whose `Info.ubId` is 3. The present line then looks for `ubId == 3` in the server's answer, and the new one looks for `bed.Info.ubId`, which is 3. The gold mine has no local, so that check becomes `ServerBuilding(Built(10)).spendTime`, and the limit of thirty seconds stays.

One reading of a single building remains as it is. In the storage test, `back` is looked up in a `town` that has just been fetched, and the same `town` is also checked for an empty `keepList`. Sending it through `ServerBuilding` would ask the server twice and would no longer check both facts in one answer. The same goes for the `DoesNotContain` checks, which are about absence and concern the whole list.

The third repetition is small but frequent: `Select(bed)` followed by a `Tap` on `TownManager.I.BuildingMenu`. It occurs for rotate, move, info, level up and twice for cancel. `ChooseOnMenu` does both, in that order, and reads `BuildingMenu` only after the touch, as now. The plain `Select(bed)` in the shop test stays, because there the touch completes the construction and a dialog answers it, not a menu.

The shop is the longest overlap. Both tests wait until the menu has stopped sliding, tap `OnClickShop`, tap a category, tap `OnButtonBuild` on an item, wait for a building in some move mode, run thirty frames, drag it and tap `OnClickDecide`. They differ in the category, the item, the mode and the destination, and the build test has two additions of its own: a confirmation between choosing and carrying, and the `centre` it records before dragging.

Those two additions are why I do not make one large helper. It would need a flag for the confirmation and some way to hand back the starting position. Three short ones fit better: `ChooseInShop`, `Carried` and `PutDown`. The build test can then confirm between the first two and record `centre` between the last two, and the storage test simply calls all three. The remark about refused taps moves along with the wait it explains.

As an example, suppose the bed first appears at `PosX` 20 and `PosZ` 20. At present the build test drags from `Screen(20.5f, 20.5f)` to `Screen(17.5f, 18.5f)`. With `PutDown(bed, 17.5f, 18.5f)` the start is computed from the same two properties and the end from the two arguments, so the drag is identical, and `centre` is still `(20, 20)` because it is read before the drag. Likewise, with 1000 gold before the level-up, the check after the refused cancel compares `(900, 2)` with the money and the server's level, before and after.

All the new helpers are private. Another test class has a fixture that derives from this `Town`, calls `Tap`, `Open`, `Answer` and `Until` by their bare names, and has a `Built` of its own that goes by `bId`. None of those signatures change, and private names cannot collide with anything over there. The nested fixture can still call `Reply`, since a nested class sees its outer class's private members.

No new test is called for, because the existing ones are the measure. What has to hold is that each assertion compares the same values as before: the built bed's five fields, the moved position and rotation, the kept list, the refunded money, the followed player and the mine's restarted clock. A failure inside a shared step will show one more frame in its stack trace, with the calling test still below it, which I find an acceptable price for bodies that read as a list of what the player does.

@@ -34,16 +34,13 @@
 			GlobalDataManager.I.m_PassiveSkillGroupMaster.initilaized = true;
 			GlobalDataManager.I.m_RaceNameMaster.initilaized = true;
 			Cookie.setCookieToken(token);
-			CheckRegisterModel login = null;
-			NetworkManager.I.Request<CheckRegisterModel>(CheckRegisterModel.URL, ret => login = ret);
-			Until(() => login != null);
+			CheckRegisterModel login = Reply<CheckRegisterModel>(got => NetworkManager.I.Request<CheckRegisterModel>(CheckRegisterModel.URL, ret => got(ret)));
 			GlobalDataManager.I.m_Player.info = login.result.userInfo;
 			GlobalDataManager.I.m_Player.status = login.result.userStatus;
 			GlobalDataManager.I.m_Player.SetStockCards(login.result.cards);
 			GlobalDataManager.I.m_Player.stockItems = login.result.items;
-			DefaultWeaponModel weapons = null;	// the default weapons, as the Title reads them (a friend's unit shows its leader's)
-			NetworkManager.I.Request<DefaultWeaponModel>(DefaultWeaponModel.URL, ret => weapons = ret);
-			Until(() => weapons != null);
+			// the default weapons, as the Title reads them (a friend's unit shows its leader's)
+			DefaultWeaponModel weapons = Reply<DefaultWeaponModel>(got => NetworkManager.I.Request<DefaultWeaponModel>(DefaultWeaponModel.URL, ret => got(ret)));
 			GlobalDataManager.I.m_Environment.defaultWeapons = weapons.result;
 			GlobalDataManager.I.m_Player.stockWeapons = login.result.weapons;
 			GlobalDataManager.I.m_Player.SetDecks(login.result.decks);
@@ -126,13 +123,25 @@
 		EngineLoop.RunFrames(10);
 	}
 
+	// the server's answer to the request that `send` makes (it hands the answer to the callback it is given)
+	static T Reply<T>(Action<Action<T>> send) where T : class
+	{
+		T reply = null;
+		send(ret => reply = ret);
+		Until(() => reply != null);
+		return reply;
+	}
+
 	// the town as the server keeps it (what city/info gives the Town opened again)
 	static TownModel.Param ServerTown()
 	{
-		TownModel town = null;
-		NetworkManager.I.Request<TownModel>(TownModel.path, ret => town = ret);
-		Until(() => town != null);
-		return town.result;
+		return Reply<TownModel>(got => NetworkManager.I.Request<TownModel>(TownModel.path, ret => got(ret))).result;
+	}
+
+	// the one building, asked of the server anew
+	static TownModel.BuiltBuildingInfo ServerBuilding(Building building)
+	{
+		return ServerTown().userCityBuildingArr.Single(b => b.ubId == building.Info.ubId);
 	}
 
 	// the player's touch on a building: its menu (a second later, as the start's steps: its select bounce over)
@@ -142,30 +151,56 @@
 		EngineLoop.RunFrames(60);
 	}
 
-	static Building Built(int ubId) { return TownManager.I.Buildings.Single(b => b.Info.ubId == ubId); }
-
-	static int Money { get { return GlobalDataManager.I.m_Player.status.money; } }
-
-	[Fact]
-	public void FlowerBedBuiltFromTheShopWhereItWasDragged()
-	{
-		int money = Money;
+	// a building touched, then a button of its menu
+	static void ChooseOnMenu(Building building, string method)
+	{
+		Select(building);
+		Tap(TownManager.I.BuildingMenu, method);
+	}
+
+	// the shop opened from the Town's menu, then the building that `which` picks in one of its categories
+	static void ChooseInShop(string category, Func<ShopBuildingListItem, bool> which)
+	{
 		TownMainMenu menu = TownManager.I.MainMenu;
 		Until(() => !menu.SliderMenu.IsMoving);	// a tap while the menu slides is refused (TownMainMenu.IsValidClick)
 		Tap(menu, "OnClickShop");
-		Tap(Open<UI_ShopCategory>(), "OnButtonTraining");
-		Tap(Open<ShopBuildingListItem>(i => i.BuildingId == 2), "OnButtonBuild");
+		Tap(Open<UI_ShopCategory>(), category);
+		Tap(Open<ShopBuildingListItem>(which), "OnButtonBuild");
+	}
+
+	// the building the shop gave, waiting on the field for its place
+	static Building Carried(Building.MoveMode mode)
+	{
+		Building building = null;
+		Until(() => (building = TownManager.I.Buildings.FirstOrDefault(b => b.MoveStateMode == mode)) != null);
+		EngineLoop.RunFrames(30);
+		return building;
+	}
+
+	// that building dragged to a place of the field (grid units) and decided on there
+	static void PutDown(Building building, float x, float z)
+	{
+		Drag(Screen(building.PosX + 0.5f, building.PosZ + 0.5f), Screen(x, z));
+		Tap(TownManager.I.MoveMenu, "OnClickDecide");
+	}
+
+	static Building Built(int ubId) { return TownManager.I.Buildings.Single(b => b.Info.ubId == ubId); }
+
+	static int Money { get { return GlobalDataManager.I.m_Player.status.money; } }
+
+	[Fact]
+	public void FlowerBedBuiltFromTheShopWhereItWasDragged()
+	{
+		int money = Money;
+		ChooseInShop("OnButtonTraining", i => i.BuildingId == 2);
 		Tap(Open<UI_BuildingConfirm>(), "OnButtonOK");
-		Building bed = null;
-		Until(() => (bed = TownManager.I.Buildings.FirstOrDefault(b => b.MoveStateMode == Building.MoveMode.ConstructMove)) != null);
-		EngineLoop.RunFrames(30);
+		Building bed = Carried(Building.MoveMode.ConstructMove);
 		(int, int) centre = (bed.PosX, bed.PosZ);	// where the screen's centre is
-		Drag(Screen(bed.PosX + 0.5f, bed.PosZ + 0.5f), Screen(17.5f, 18.5f));
-		Tap(TownManager.I.MoveMenu, "OnClickDecide");	// city/build: the flower bed's 50 gold
+		PutDown(bed, 17.5f, 18.5f);	// city/build: the flower bed's 50 gold
 		Until(() => Money == money - 50 && bed.Info.ubId > 0 && bed.StateContext.CurrentState.GetID() == (int)Building.State.ConstructionComplete);
 		Select(bed);	// touched: built (city/complete), its dialog
 		Answer("Button OK");
-		TownModel.BuiltBuildingInfo built = ServerTown().userCityBuildingArr.Single(b => b.ubId == bed.Info.ubId);
+		TownModel.BuiltBuildingInfo built = ServerBuilding(bed);
 		Assert.NotEqual(centre, (bed.PosX, bed.PosZ));	// placed where it was dragged to
 		Assert.Equal((2, 1, bed.PosX, bed.PosZ, 1), (built.bId, built.bLevel, built.posX, built.posZ, built.status));
 	}
@@ -174,17 +209,15 @@
 	public void FlowerBedRotatedAndMovedIsReadBack()
 	{
 		Building bed = Built(3);
-		Select(bed);
-		Tap(TownManager.I.BuildingMenu, "OnClickRotate");
+		ChooseOnMenu(bed, "OnClickRotate");
 		TownManager.I.SelectBuilding(null);	// a touch elsewhere closes the menu: city/setrotation
-		Until(() => ServerTown().userCityBuildingArr.Single(b => b.ubId == 3).rotation == 1);
-
-		Select(bed);
-		Tap(TownManager.I.BuildingMenu, "OnClickMove");
+		Until(() => ServerBuilding(bed).rotation == 1);
+
+		ChooseOnMenu(bed, "OnClickMove");
 		EngineLoop.RunFrames(5);
 		Drag(Screen(14.5f, 16.5f), Screen(16.5f, 12.5f));	// dropped where it fits: city/move
 		Until(() => bed.MoveStateMode == Building.MoveMode.None && !TownManager.I.IsRegulateUI);
-		TownModel.BuiltBuildingInfo moved = ServerTown().userCityBuildingArr.Single(b => b.ubId == 3);
+		TownModel.BuiltBuildingInfo moved = ServerBuilding(bed);
 		Assert.NotEqual((14, 16), (moved.posX, moved.posZ));
 		Assert.Equal((bed.PosX, bed.PosZ, 1), (moved.posX, moved.posZ, moved.rotation));
 	}
@@ -193,8 +226,7 @@
 	public void FlowerBedStoredPlacedBackThenBulkStoredWithTheInn()
 	{
 		Building bed = Built(4);	// a flower bed at level 2
-		Select(bed);
-		Tap(TownManager.I.BuildingMenu, "OnClickInfo");
+		ChooseOnMenu(bed, "OnClickInfo");
 		Tap(TownManager.I.BuildingInfoMenu, "OnClickStorage");
 		Answer("Button Yes");	// city/keep
 		Until(() => !TownManager.I.Buildings.Contains(bed) && GlobalDataManager.I.m_Player.town.keepList.Any(k => k.bId == 2 && k.bLevel == 2 && k.num == 1));
@@ -202,22 +234,17 @@
 		Assert.DoesNotContain(town.userCityBuildingArr, b => b.ubId == 4);
 		Assert.Equal((2, 2, 1), (town.keepList.Single().bId, town.keepList.Single().bLevel, town.keepList.Single().num));
 
-		TownMainMenu menu = TownManager.I.MainMenu;	// the shop's storage: the bed placed again
-		Until(() => !menu.SliderMenu.IsMoving);
-		Tap(menu, "OnClickShop");
-		Tap(Open<UI_ShopCategory>(), "OnButtonStorage");
-		Tap(Open<ShopBuildingListItem>(i => i.Category == ShopMenu.Category.Storage && i.BuildingId == 2), "OnButtonBuild");
-		Building placed = null;
-		Until(() => (placed = TownManager.I.Buildings.FirstOrDefault(b => b.MoveStateMode == Building.MoveMode.StorageMove)) != null);
-		EngineLoop.RunFrames(30);
-		Drag(Screen(placed.PosX + 0.5f, placed.PosZ + 0.5f), Screen(18.5f, 16.5f));
-		Tap(TownManager.I.MoveMenu, "OnClickDecide");	// city/move out of the keep list
+		// the shop's storage: the bed placed again
+		ChooseInShop("OnButtonStorage", i => i.Category == ShopMenu.Category.Storage && i.BuildingId == 2);
+		Building placed = Carried(Building.MoveMode.StorageMove);
+		PutDown(placed, 18.5f, 16.5f);	// city/move out of the keep list
 		Until(() => GlobalDataManager.I.m_Player.town.keepList.Count == 0 && placed.Info.ubId > 0);
 		town = ServerTown();
 		Assert.Empty(town.keepList);
 		TownModel.BuiltBuildingInfo back = town.userCityBuildingArr.Single(b => b.ubId == placed.Info.ubId);
 		Assert.Equal((2, 2, 18, 16, 1), (back.bId, back.bLevel, back.posX, back.posZ, back.status));
 
+		TownMainMenu menu = TownManager.I.MainMenu;
 		Tap(menu, "OnClickUIStorage");	// the bulk storage: the inn and the bed touched, stored at once
 		TownManager.I.SelectBuildingMultiStorage(Built(2));
 		TownManager.I.SelectBuildingMultiStorage(placed);
@@ -255,22 +282,19 @@
 	{
 		Building bed = Built(5);	// level 1; level 2 takes 100 gold and 30 s
 		int money = Money;
-		Select(bed);
-		Tap(TownManager.I.BuildingMenu, "OnClickLevelUp");
+		ChooseOnMenu(bed, "OnClickLevelUp");
 		Tap(Open<UI_BuildingConfirm>(), "OnButtonOK");	// city/levelup
 		Until(() => Money == money - 100 && bed.Level == 2 && bed.IsConstruction());
 
-		Select(bed);
-		Tap(TownManager.I.BuildingMenu, "OnClickCancel");
+		ChooseOnMenu(bed, "OnClickCancel");
 		Answer("Button No");	// nothing sent
 		EngineLoop.RunFrames(30);
-		Assert.Equal((money - 100, 2), (Money, ServerTown().userCityBuildingArr.Single(b => b.ubId == 5).bLevel));
-
-		Select(bed);
-		Tap(TownManager.I.BuildingMenu, "OnClickCancel");
+		Assert.Equal((money - 100, 2), (Money, ServerBuilding(bed).bLevel));
+
+		ChooseOnMenu(bed, "OnClickCancel");
 		Answer("Button Yes");	// city/cancel
 		Until(() => Money == money && bed.Level == 1);
-		TownModel.BuiltBuildingInfo back = ServerTown().userCityBuildingArr.Single(b => b.ubId == 5);
+		TownModel.BuiltBuildingInfo back = ServerBuilding(bed);
 		Assert.Equal((1, 1), (back.bLevel, back.status));
 	}
 
@@ -286,9 +310,8 @@
 		Assert.Empty(list.m_ItemList);
 		Tap(list, "OnClickClose");
 
-		FriendFollowModel followed = null;	// player2 followed, as the friend screen's search does
-		NetworkManager.I.Request<FollowParam, FriendFollowModel>(FriendFollowModel.URL, new FollowParam { friendUserId = 100002 }, ret => followed = ret);
-		Until(() => followed != null);
+		// player2 followed, as the friend screen's search does
+		Reply<FriendFollowModel>(got => NetworkManager.I.Request<FollowParam, FriendFollowModel>(FriendFollowModel.URL, new FollowParam { friendUserId = 100002 }, ret => got(ret)));
 		Tap(menu, "OnClickOdekake");
 		TravelListItem player2 = Open<TravelListItem>();
 		Assert.Contains(player2.GetComponentsInChildren<UILabel>(), l => l.name == "m_LabelName" && l.text == "Player2");
@@ -320,6 +343,6 @@
 		int money = Money;	// the mine has made a gold a second for 5 minutes and more
 		Tap(TownManager.I.MainMenu, "OnClickAllPickingProductionValue");	// city/bulk-moneys-all
 		Until(() => Money >= money + 300);
-		Assert.True(TimeSpan.Parse(ServerTown().userCityBuildingArr.Single(b => b.ubId == 10).spendTime) < TimeSpan.FromSeconds(30));	// collected: making again
+		Assert.True(TimeSpan.Parse(ServerBuilding(Built(10)).spendTime) < TimeSpan.FromSeconds(30));	// collected: making again
 	}
 }
